The rune pillar glow jumps between fill levels. When progress crosses into a new level the overlay is redrawn at the new height at once, and when progress is lost it drops just as abruptly, so a player can easily miss both. A level change should be visible as motion: the fill should climb or drain to its new level, with a brief flash as each level is gained. Timing and flash colour should be tunable in the inspector, and it must be possible to keep the instant behaviour. A pillar that has only just appeared should show its value straight away.

At present SetProgress stores the clamped value in currentProgress and the drawing code turns that straight into what the overlay shows. ApplyProgress asks GetVisibleProgress for a level, enables the overlay when that level is above zero, and writes it to the shader through ProgressProperty. Nothing remembers what was on show before, so there is nothing to move from. That missing memory is the cause of the jump; the shader input itself accepts any value in between.

Quantization makes it worse. The level is rounded up with Mathf.Ceil, so with 6 steps a value of 0.2 gives 0.333 and a value of 0.4 gives 0.5. For everything between those boundaries the picture does not change at all, and then a sixth of the bar appears in a single redraw. The only cue to gaining a level is a difference between two still images.

What I need is a second value, displayedProgress, that follows the level progress asks for. The rounding stays as it is, but its result becomes a target instead of the thing drawn, so I rename GetVisibleProgress to GetTargetProgress. It is private, so the name is free to change. ApplyProgress then draws displayedProgress and no longer cares how that value came about.

For the motion I choose a fixed rate through Mathf.MoveTowards over an eased curve with a start value and a start time. The arena seal objective adds this component to a pillar and feeds it a progress value, and it probably does so often, perhaps every frame. A curve has to restart or be patched whenever the target moves, and frequent calls would keep it stuck near its beginning. A fixed rate has no start to lose: repeating the same value changes nothing, and a new value only redirects the fill.

A coroutine is the other obvious route, but it brings a handle to stop and restart, and it has to be started again after a deactivation. A small Update that returns early once the fill is settled is easier to follow. MoveTowards returns the target itself when it is within reach, so the exact comparison in IsFillSettled does become true and the component goes quiet.

The timings are the seconds a sweep over the whole bar takes, 0.9 for rising and 0.45 for draining. Going from 0.333 to 0.5 is a sixth of the bar, so it takes about 0.15 seconds, where the present code writes 0.5 during the call. Falling from 0.5 to 0 takes 0.225 seconds, and the overlay stays enabled until displayedProgress really reaches zero. One consequence to accept is that a raw progress value rising faster than the full sweep would be followed with some lag. Setting a time to zero makes that direction instant, within the SetProgress call itself.

The flash belongs to gaining a level, so I tie it to the displayed fill passing a step boundary and not to the call that sets progress. That way the light arrives when the fill does, and a rise across several steps lights up at each of them. GetLitStepCount rounds down with a small tolerance, because a level such as 2/6 multiplied back by 6 may land a hair below 2 in floating point and its flash would then be lost.

Without quantization there are no steps to speak of, and flashing on arrival would fire constantly while the fill tracks a smooth value. Treating the bar as one step in that mode means only a full bar flashes. While the fill is draining the flash is cleared, since a pillar losing progress should not gleam. The strength is the remaining time over stepFlashSeconds, so 0.1 seconds into a 0.25 second flash the colour is still 0.6 of the way towards stepFlashColor.

The first value needs care. A pillar that is created and given its progress in the same breath should not sweep up from empty, because nobody has seen it empty. I could snap on the first SetProgress call only, but that would also swallow the animation when an empty pillar has been standing there for a while and then gains its first level. What matters is whether a frame has run, so Update sets hasPresentedFrame and AdvanceFill snaps until it is set. This also covers calls that come before Awake.

Disabling gets the same treatment. Update stops running for a disabled component, so a fill caught halfway would freeze at a height that matches no level. OnDisable therefore settles an unfinished sweep on its target and clears hasPresentedFrame. Values set while disabled are then shown at once, as is one set after re-enabling but before the next Update. When the fill is already settled, OnDisable leaves the renderers alone, so it does not undo whatever another script may have done to them.

During a sweep I run EnsureFillRenderer before each redraw, as SetProgress already does. The shader's vertical range is refreshed from the glow's sprite on each redraw, so the overlay has to carry the same sprite, and copying the glow's settings alongside keeps the two in agreement if the sprite changes midway. In Update this work happens only while the fill is moving or a flash is fading. The sweep uses Time.deltaTime, so it holds still while the game is paused through the time scale, which suits something that belongs to the world.

For callers the signature and the clamping of SetProgress stay as they are. What they notice is that, after the first frame, the picture reaches the new level a little after the call instead of during it, and that it flashes on the way up. Anyone who reads the overlay's colour or property block straight after a call would see the value in transit. Turning animateProgress off brings back the direct result, without a flash, because AdvanceFill then snaps every time. I leave it on by default, since the component is attached from code and an option that is off would never be seen there.

OnValidate already holds progressSteps at 1 or more, and the three new durations get a floor of zero in the same place. The code that divides by them still checks for a value above zero, because zero is a meaningful setting. Some comments need mending too: the file header should describe the sweep, and the rounding example should speak of a target of 0.333, since that is no longer necessarily what is shown at that moment.

Tests should pin down the timing rules more than the look. A value set before any Update must reach the property block at once. After an Update, going from 0.2 to 0.4 must leave _Progress at 0.333 right after the call, between 0.333 and 0.5 during the sweep, and at 0.5 at the end. Repeating the same value every frame must not delay arrival. Disabling halfway must leave 0.5. A drain must show no flash, and with animateProgress off every call must write its level immediately.

@@ -4,8 +4,10 @@
  * softness and the sprite's vertical UV range through a property block. SetProgress clamps the
  * value and reruns each lazy setup step (finding the glow renderer, capturing its base pose,
  * creating the overlay and its material) before applying it, so it also works when called before
- * Awake. The overlay copies the glow's sprite and sorting settings on each update and draws one
- * sorting order above it.
+ * Awake. Once a frame has run, the fill sweeps from the level on show to the new one at a fixed
+ * rate and flashes briefly as it rises past a step; a value set before that, or while the
+ * component is disabled, is shown at once. The overlay copies the glow's sprite and sorting
+ * settings on each update and draws one sorting order above it.
  */
 using UnityEngine;
 
@@ -26,8 +28,32 @@
         [SerializeField] private Shader progressFillShader;
         [SerializeField] [Range(0.001f, 0.25f)] private float fillSoftness = 0.02f;
         [SerializeField] private bool disableOriginalGlowColorAnimation = true;
+        /// <summary>
+        /// When on, a new level is reached by a visible sweep; when off, it is shown at once and
+        /// without a flash.
+        /// </summary>
+        [SerializeField] private bool animateProgress = true;
+        /// <summary>
+        /// Seconds a rise from empty to full takes; shorter rises take their share of it. Zero
+        /// makes rises instant.
+        /// </summary>
+        [SerializeField] private float fullFillSeconds = 0.9f;
+        /// <summary>
+        /// Seconds a fall from full to empty takes, shared out in the same way.
+        /// </summary>
+        [SerializeField] private float fullDrainSeconds = 0.45f;
+        /// <summary>
+        /// Seconds the flash for a gained step takes to fade back to activeColor. Zero turns it
+        /// off.
+        /// </summary>
+        [SerializeField] private float stepFlashSeconds = 0.25f;
+        [SerializeField] private Color stepFlashColor = new Color(0.75f, 1f, 1f, 1f);
 
         private const string FillRendererName = "Glow Fill";
+        /// <summary>
+        /// Share of a step by which the fill may fall short and still count as having reached it.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
         /// <summary>
         /// IDs cached once for the property names written in ApplyProgress and SetSpriteUvRange.
         /// </summary>
@@ -48,6 +74,16 @@
         /// </summary>
         private bool hasBasePose;
         private float currentProgress;
+        /// <summary>
+        /// The fill level actually drawn; it follows the level that currentProgress asks for.
+        /// </summary>
+        private float displayedProgress;
+        private float stepFlashRemaining;
+        /// <summary>
+        /// Set once Update has run since the component was enabled. Until then there is no level
+        /// the player has seen, so changes are not animated.
+        /// </summary>
+        private bool hasPresentedFrame;
 
         private void Awake()
         {
@@ -60,7 +96,39 @@
         private void OnValidate()
         {
             progressSteps = Mathf.Max(1, progressSteps);
+            fullFillSeconds = Mathf.Max(0f, fullFillSeconds);
+            fullDrainSeconds = Mathf.Max(0f, fullDrainSeconds);
+            stepFlashSeconds = Mathf.Max(0f, stepFlashSeconds);
             CacheGlowRenderer();
+        }
+
+        private void Update()
+        {
+            hasPresentedFrame = true;
+
+            if (IsFillSettled())
+            {
+                return;
+            }
+
+            AdvanceFill(Time.deltaTime);
+            // Keeps the overlay's sprite in step with the glow's while the sweep is running.
+            EnsureFillRenderer();
+            ApplyProgress();
+        }
+
+        private void OnDisable()
+        {
+            hasPresentedFrame = false;
+
+            if (IsFillSettled())
+            {
+                return;
+            }
+
+            // Update stops here, so an unfinished sweep is settled instead of freezing halfway.
+            SnapToTarget();
+            ApplyProgress();
         }
 
         private void OnDestroy()
@@ -75,6 +143,9 @@
         {
             // Clamped so quantization and the shader input stay within 0..1.
             currentProgress = Mathf.Clamp01(progress);
+            // No time has passed, so this moves the fill only where the change is to be instant;
+            // Update carries out the rest of the sweep.
+            AdvanceFill(0f);
             // Each setup step returns early or reuses what it already found, so repeating them
             // here covers calls that arrive before Awake.
             CacheGlowRenderer();
@@ -228,7 +299,7 @@
                 return;
             }
 
-            float visibleProgress = GetVisibleProgress();
+            Color fillColor = GetFillColor();
 
             glowTransform.localPosition = baseGlowLocalPosition;
             glowTransform.localScale = baseGlowLocalScale;
@@ -241,9 +312,10 @@
                 return;
             }
 
-            // The overlay is hidden entirely at zero visible progress.
-            fillRenderer.enabled = visibleProgress > 0f;
-            fillRenderer.color = activeColor;
+            // The overlay is hidden entirely at zero displayed progress, so a draining fill stays
+            // visible until it has run out.
+            fillRenderer.enabled = displayedProgress > 0f;
+            fillRenderer.color = fillColor;
 
             if (fillPropertyBlock == null)
             {
@@ -253,14 +325,75 @@
             // Reading the existing block first keeps any other per-renderer properties already set
             // on the overlay.
             fillRenderer.GetPropertyBlock(fillPropertyBlock);
-            fillPropertyBlock.SetFloat(ProgressProperty, visibleProgress);
-            fillPropertyBlock.SetColor(ColorProperty, activeColor);
+            fillPropertyBlock.SetFloat(ProgressProperty, displayedProgress);
+            fillPropertyBlock.SetColor(ColorProperty, fillColor);
             fillPropertyBlock.SetFloat(FillSoftnessProperty, fillSoftness);
             SetSpriteUvRange(fillPropertyBlock);
             fillRenderer.SetPropertyBlock(fillPropertyBlock);
         }
 
-        private float GetVisibleProgress()
+        private bool IsFillSettled()
+        {
+            // Exact comparison is safe: MoveTowards and SnapToTarget both end on the target value.
+            return displayedProgress == GetTargetProgress() && stepFlashRemaining <= 0f;
+        }
+
+        private void SnapToTarget()
+        {
+            displayedProgress = GetTargetProgress();
+            stepFlashRemaining = 0f;
+        }
+
+        private void AdvanceFill(float elapsedSeconds)
+        {
+            if (!animateProgress || !hasPresentedFrame)
+            {
+                SnapToTarget();
+                return;
+            }
+
+            // Faded before the fill moves, so a flash started below begins at full strength.
+            stepFlashRemaining = Mathf.Max(0f, stepFlashRemaining - elapsedSeconds);
+
+            float targetProgress = GetTargetProgress();
+            bool isDraining = targetProgress < displayedProgress;
+            float sweepSeconds = isDraining ? fullDrainSeconds : fullFillSeconds;
+            int previousStepCount = GetLitStepCount();
+
+            // A fixed rate has no start point to reset, so repeated SetProgress calls cannot stall
+            // the sweep.
+            displayedProgress = sweepSeconds > 0f
+                ? Mathf.MoveTowards(displayedProgress, targetProgress, elapsedSeconds / sweepSeconds)
+                : targetProgress;
+
+            if (isDraining)
+            {
+                stepFlashRemaining = 0f;
+            }
+            else if (GetLitStepCount() > previousStepCount)
+            {
+                stepFlashRemaining = stepFlashSeconds;
+            }
+        }
+
+        private int GetLitStepCount()
+        {
+            // Without quantization the whole bar is one step, so only a full bar flashes.
+            int stepCount = quantizeProgress ? progressSteps : 1;
+            return Mathf.FloorToInt(displayedProgress * stepCount + StepTolerance);
+        }
+
+        private Color GetFillColor()
+        {
+            if (stepFlashRemaining <= 0f || stepFlashSeconds <= 0f)
+            {
+                return activeColor;
+            }
+
+            return Color.Lerp(activeColor, stepFlashColor, stepFlashRemaining / stepFlashSeconds);
+        }
+
+        private float GetTargetProgress()
         {
             if (!quantizeProgress)
             {
@@ -268,7 +401,7 @@
             }
 
             // Rounds up so any positive progress lights at least one step. Example: with 6 steps,
-            // 0.2 gives ceil(1.2) = 2, shown as 0.333; exactly 0 stays 0 and 1 stays 1.
+            // 0.2 gives ceil(1.2) = 2, a target of 0.333; exactly 0 stays 0 and 1 stays 1.
             return currentProgress <= 0f
                 ? 0f
                 : Mathf.Ceil(currentProgress * progressSteps) / progressSteps;
